The background fade between normal play and free spins can end too early. Whether it has finished is judged from the blue channel of the first background sprite alone. A free-spin tint whose blue is at or near white's therefore pops in and out instead of fading, and other sprites that are still far from the target jump to it. The fade should run until every background sprite has visibly arrived in red, green, blue and alpha, and finish on the exact colour. An empty sprite list should count as finished instead of failing.

Update blends every background renderer toward _targetColor each frame and then decides whether the fade is over. The blending covers the whole array and the whole colour, but the decision does not. It takes the blue channel of the renderer at index 0, compares it with _targetColor.b, and if the gap is below MIN_VALUE it writes the target into every renderer and disables the component. One channel of one sprite speaks for all the others.

That shortcut holds only when blue has the largest distance to cover and all renderers start from the same colour. Neither is guaranteed by this class. The tint is chosen by whoever sets up the background, and the materials may start from different colours. When the assumption fails, the write that is meant to close an invisible remainder closes a large, visible one instead.

The clearest case is a cool tint. Take a white sprite and a target of red 0.4, green 0.6, blue 1 and alpha 1, with a speed of 2 and a frame of 0.016 s, so that each step covers 3.2% of the gap. After the first step red is about 0.981 and green about 0.987. Blue has never differed from the target, so its gap is 0, which is below 0.005. The present code sets the sprite to the full tint and switches itself off in that same frame. There is no fade at all, and the way back to white fails in the same manner.

With the whole colour checked, that first frame leaves a red gap of about 0.581, so the sprite has not arrived and the component stays enabled. The red gap of 0.6 shrinks by the factor 0.968 per frame and drops below 0.005 at about frame 148, roughly 2.4 seconds in. Green starts with a gap of 0.4 and gets there sooner. Only then is the exact target written, and the jump it makes is under 0.005 in each channel.

A less obvious input shows that this is not only about blue being identical. With a target of red 1, green 0.5 and blue 0.99, the blue gap starts at 0.01 and falls below the threshold after about 22 steps. At that moment green is still about 0.24 away from its goal, and today it jumps that distance. Under the new rule green keeps the fade alive until it is within 0.005 itself.

The second half of the problem is the index. If the first sprite's material already sits near the target while another starts elsewhere, the first one ends the fade for both. So the answer has to be collected across the loop. I start each Update with the assumption that everything has arrived and let any renderer that is still short of the target overturn it. The component turns itself off only if nobody objects.

Since the loop now looks at each renderer right after its blend step, the exact write can happen there too. A renderer that is close enough is set to _targetColor through "_Color", the same property the present code uses for that purpose, and one that is not simply keeps its blended value. The separate pass over the array at the end then has nothing left to do. If one sprite arrives before another, it rests at the target while the rest continue, because blending from the target to itself moves nothing.

I considered timing the fade, or tracking how much of it remains, in place of comparing colours. That would need state reset whenever a fade begins, including when one reverses halfway, and it would have to assume something about how large the starting gaps are. Comparing the actual colour with the actual target needs no memory. If the target changes mid-fade, the next Update measures against the new one, and a renderer that had already arrived starts moving again by itself.

I also considered summing the channel differences or using a vector distance. Both would shift the meaning of the 0.005 threshold, so that a tint differing in several channels would run longer than one differing in one. Testing each channel separately against the same constant keeps the familiar meaning and merely applies it everywhere. Where blue has the largest gap and all renderers start alike, the fade ends in the same frame as it does now, because all gaps shrink by the same factor. Alpha belongs in the test because the blend and the final write both touch it.

An empty array behaves differently as a consequence. Today the check reads index 0 after the loop and would throw, which the comment there acknowledges by requiring at least one renderer. With the collected answer, no renderer means no objection, so the component just disables itself. The program also adds this component to a background object with AddComponent, and that call is unaffected since nothing public changes. Whether the array is filled in on that path still has to be checked; an array that is null rather than empty fails at the loop as before, and I am leaving that alone.

Frames with no elapsed time deserve a thought as well. A delta of 0 makes the blend a no-op, and the present check can still finish a blue-matching fade in such a frame. Under the new rule such a frame leaves a distant sprite where it is and the fade resumes when time does, which is what a fade ought to do. The comments also need to follow: the header and the description of MIN_VALUE both speak of the blue channel and would become false.

A test should pin a target that shares blue with the starting colour and confirm that after one small step the component is still enabled and red lies between start and target. A second should use two renderers, the first already at the target and the other far off, and confirm that the second is not jumped. A third should step until the component disables itself and compare every renderer with the exact target. The empty array is worth one short case, and so is a tint that differs only in alpha.

@@ -3,7 +3,8 @@
  * remain, and back to white when they run out, switching the music theme at the same time. Awake,
  * using the starting free-spin count, and HandleFreeSpinsChanged set the target colour and enable
  * the component. Update then blends every renderer toward that target each frame. It disables
- * itself once the first renderer's blue channel is close enough to the target.
+ * itself once every renderer is close enough to the target in all four colour channels, and each
+ * renderer is set to the exact target as it gets there.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -23,7 +24,8 @@
         private Color _targetColor = Color.white;
 
         /// <summary>
-        /// Largest gap in the blue channel that still counts as having reached the target.
+        /// A colour counts as having reached the target while the gap in each of its channels is
+        /// below this value. It is small enough that closing the rest in one go is not visible.
         /// </summary>
         private const float MIN_VALUE = 0.005f;
         /// <summary>
@@ -75,6 +77,10 @@
 
         private void Update()
         {
+            // Any renderer that is still short of the target clears this, which keeps the fade
+            // running for another frame.
+            bool allReached = true;
+
             for (int i = 0; i < _backgroundRenderer.Length; i++)
             {
                 // Each frame moves a fraction of the remaining gap: with speed 2 and a 0.016 s
@@ -83,20 +89,38 @@
                 _backgroundRenderer[i].material.color = Color.Lerp(_backgroundRenderer[i].material.color,
                             _targetColor, 
                             Time.deltaTime * _changeColorSpeed);
+
+                // Renderers may start from different colours, so each one is judged on its own.
+                if (HasReachedTarget(_backgroundRenderer[i].material.color))
+                {
+                    // Sets the exact target through "_Color", as the blend alone never lands on it.
+                    _backgroundRenderer[i].material.SetColor("_Color", _targetColor);
+                }
+                else
+                {
+                    allReached = false;
+                }
             }
            
-            // Only the first renderer's blue channel is tested, so at least one renderer must be
-            // assigned.
-            if (Mathf.Abs(_backgroundRenderer[0].material.color.b - _targetColor.b) < MIN_VALUE)
+            // Every renderer holds the exact target by now, so the component can turn itself off.
+            // With no renderers assigned there is nothing to fade and it stops right away.
+            if (allReached)
             {
-				for (int i = 0; i < _backgroundRenderer.Length; i++)
-				{
-					// Sets the exact target through "_Color" before the component turns itself
-					// off.
-					_backgroundRenderer[i].material.SetColor("_Color", _targetColor);
-				}
                 this.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a colour is close enough to the target to end its fade. All channels are
+        /// tested, alpha included, because a tint may share some of them with the colour it is
+        /// faded from, and those say nothing about how far the others still have to go.
+        /// </summary>
+        private bool HasReachedTarget(Color color)
+        {
+            return Mathf.Abs(color.r - _targetColor.r) < MIN_VALUE
+                && Mathf.Abs(color.g - _targetColor.g) < MIN_VALUE
+                && Mathf.Abs(color.b - _targetColor.b) < MIN_VALUE
+                && Mathf.Abs(color.a - _targetColor.a) < MIN_VALUE;
         }
 
         protected virtual void OnDestroy()
